A craft button can only learn whether a recipe is possible by calling the crafting call, and that call removes the items when it succeeds. So the UI cannot grey out a button, show a hint or preview a recipe without crafting it. The recipe contents are also written twice per recipe, once for the check and once for the removal, so the two lists can drift apart. We want a public way to ask whether a recipe can be crafted right now that leaves the inventory untouched. Crafting itself must keep working exactly as it does today.

Today the only public entry point for recipes is TryCraftRecipe, which forwards straight to RemoveRecipeItems. Inside that method each recipe is one case of a switch. Fire first asks HasEnoughItem for 4 Stick and 1 Zapalki and returns false if either is short. Only then does it chain RemoveItemIfEnough for the same two items with &&. Eggs does the same for 2 Eggs, 1 Milk and 1 Pan. Fried_fish always returns false. The default case logs "Cos jest grubo nie tak ;)" and returns false.

The check-then-remove split is right: it is what makes a recipe all or nothing. But the check is locked inside the removal method, so no caller can run it alone. Any button that wants to know whether crafting would work has to craft. Each recipe also spells out its ingredient list twice, once as HasEnoughItem calls and once as RemoveItemIfEnough calls. The counts and item names must match by hand. If someone changes the Zapalki to 2 in the removal line and not in the check, the all-or-nothing promise quietly breaks.

Both problems have the same fix. Each recipe's ingredients should live in one place, as data. I will add a private GetRecipeIngredients that maps a recipe to an array of item/count pairs, in the order the items are removed today. The check and the removal both read that array. A public CanCraftRecipe exposes the check on its own. It runs the same HasEnoughItem comparisons and never calls RemoveItemIfEnough, so it cannot change PlayerInventory.

I use KeyValuePair<ModeEnums.GameItems, int> for the pairs. It comes from System.Collections.Generic, so that using becomes one of the changes. I considered a small struct or two parallel arrays. A struct adds a new type for one private table, and parallel arrays bring back the same risk of drift I am trying to remove. A Dictionary would lose the ordering guarantee that keeps removal order identical to today's. An array of pairs keeps order, needs no new type, and reads plainly.

Fried_fish and the default case have no ingredient list. For both, GetRecipeIngredients returns null. The default case keeps its Debug.LogError with the same text. A small private HasAllIngredients takes the array. It returns false for null, returns false at the first ingredient whose HasEnoughItem fails, and returns true otherwise. CanCraftRecipe is just HasAllIngredients over GetRecipeIngredients.

RemoveRecipeItems fetches the array once and returns false unless HasAllIngredients passes. Then it walks the pairs and calls RemoveItemIfEnough for each. It returns false at the first failed removal, which matches the short-circuit of the old && chains, and returns true at the end. Fetching the array once matters: for an unknown recipe the error is logged exactly once per craft attempt, as it is now, not twice.

I keep the Polish summary on TryCraftRecipe as it stands, since it still describes what the method does. The new method gets its own English summary saying it gives the same answer TryCraftRecipe would, without removing anything. It also says that Fried_fish always gives false and that an unknown recipe logs an error. That last point is a behaviour a caller could notice, so it belongs in the doc comment. The "This recipe always fails" comment moves with the Fried_fish case into the new switch. The file header says RemoveRecipeItems itself checks with HasEnoughItem before removing. It will need rewording: the check now lives in a shared helper that both the public query and the removal path use.

Now a walk through values. Say the inventory holds 5 Stick and 0 Zapalki. Today TryCraftRecipe(Fire) reaches HasEnoughItem(Zapalki, 1), which fails, so it returns false and leaves 5 sticks. After the change, CanCraftRecipe(Fire) returns false with 5 sticks left. TryCraftRecipe(Fire) also returns false and leaves 5 sticks, because HasAllIngredients stops at the Zapalki pair before any removal runs.

With 4 Stick and 1 Zapalki, CanCraftRecipe(Fire) returns true and the counts stay at 4 and 1. TryCraftRecipe(Fire) then returns true and removes four sticks and one Zapalki. That is four DeleteObjectFromInventory calls for Stick and one for Zapalki, leaving both at 0, just as the old chain did.

The order of inventory lookups stays the same. Fire asks about Stick before Zapalki, and Eggs asks about Eggs, then Milk, then Pan, both when checking and when removing. Whatever PlayerInventory.playerInventory does for a given key, it sees the same sequence of accesses as before, so nothing about its side effects should shift. The early return in HasAllIngredients copies the short-circuit of the old || chains, so no extra lookups happen after the first shortage.

Callers keep working unchanged. The craft buttons call TryCraftRecipe for Fire and Eggs and branch on the bool. The tests assert false for Fire, Eggs and Fried_fish. All of those go through the same path with the same results, since the signature and return values of TryCraftRecipe do not move. A zero count would still pass, because HasEnoughItem compares with >=. No recipe uses zero, so that edge only matters for future entries.

A test should pin down that CanCraftRecipe never changes counts. The inventory should hold the same numbers before and after the call, whether the answer is true or false. It should also check that CanCraftRecipe and TryCraftRecipe agree for each recipe at both a short and an exact inventory. And it should check that Fried_fish answers false even with a full inventory. Finally, a test of a partial shortage (4 Stick, 0 Zapalki) should confirm that TryCraftRecipe still leaves all four sticks in place, since that is the all-or-nothing guarantee the shared list is meant to protect.

@@ -1,9 +1,12 @@
 /*
  * Holds global game state in static members: the character's current room, the last-scene flag
- * with its event, and recipe crafting against PlayerInventory counts. Crafting passes from
- * TryCraftRecipe to RemoveRecipeItems. That method checks every ingredient with HasEnoughItem
- * before removing any with RemoveItemIfEnough, so a recipe consumes all its items or none.
+ * with its event, and recipe crafting against PlayerInventory counts. Each recipe's ingredients
+ * are listed once in GetRecipeIngredients. CanCraftRecipe checks every ingredient with
+ * HasEnoughItem without touching the inventory. Crafting passes from TryCraftRecipe to
+ * RemoveRecipeItems, which runs the same check before removing any item with RemoveItemIfEnough,
+ * so a recipe consumes all its items or none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameManager : MonoBehaviour
@@ -74,34 +77,72 @@
     {
         return RemoveRecipeItems(recipe);
     }
+    /// <summary>
+    /// Reports whether TryCraftRecipe would succeed right now, without removing anything from the
+    /// inventory. Fried_fish always gives false; an unknown recipe logs an error and gives false.
+    /// </summary>
+    public static bool CanCraftRecipe(ModeEnums.Recipe recipe)
+    {
+        return HasAllIngredients(GetRecipeIngredients(recipe));
+    }
     private static bool RemoveRecipeItems(ModeEnums.Recipe recipe)
+    {
+        KeyValuePair<ModeEnums.GameItems, int>[] ingredients = GetRecipeIngredients(recipe);
+        // All counts are checked before any removal, so a failed recipe takes nothing.
+        // RemoveItemIfEnough alone would remove the sticks before finding Zapalki missing.
+        if (!HasAllIngredients(ingredients))
+            return false;
+        foreach (KeyValuePair<ModeEnums.GameItems, int> ingredient in ingredients)
+        {
+            if (!RemoveItemIfEnough(ingredient.Key, ingredient.Value))
+                return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Lists the items and counts a recipe consumes, in removal order. Returns null for a recipe
+    /// that can never be crafted.
+    /// </summary>
+    private static KeyValuePair<ModeEnums.GameItems, int>[] GetRecipeIngredients(ModeEnums.Recipe recipe)
     {
         switch (recipe)
         {
             case ModeEnums.Recipe.Fire:
-                // All counts are checked before any removal, so a failed recipe takes nothing.
-                // RemoveItemIfEnough alone would remove the sticks before finding Zapalki missing.
-                if (!HasEnoughItem(ModeEnums.GameItems.Stick, 4) || !HasEnoughItem(ModeEnums.GameItems.Zapalki, 1))
-                    return false;
-                return
-                    RemoveItemIfEnough(ModeEnums.GameItems.Stick, 4) &&
-                    RemoveItemIfEnough(ModeEnums.GameItems.Zapalki,1);
+                return new[]
+                {
+                    new KeyValuePair<ModeEnums.GameItems, int>(ModeEnums.GameItems.Stick, 4),
+                    new KeyValuePair<ModeEnums.GameItems, int>(ModeEnums.GameItems.Zapalki, 1)
+                };
 
             // This recipe always fails and removes nothing.
             case ModeEnums.Recipe.Fried_fish:
-                return
-                    false;
+                return null;
             case ModeEnums.Recipe.Eggs:
-                if (!HasEnoughItem(ModeEnums.GameItems.Eggs, 2) || !HasEnoughItem(ModeEnums.GameItems.Milk, 1) || !HasEnoughItem(ModeEnums.GameItems.Pan, 1))
-                    return false;
-                return
-                    RemoveItemIfEnough(ModeEnums.GameItems.Eggs, 2) &&
-                    RemoveItemIfEnough(ModeEnums.GameItems.Milk, 1) &&
-                    RemoveItemIfEnough(ModeEnums.GameItems.Pan, 1);
+                return new[]
+                {
+                    new KeyValuePair<ModeEnums.GameItems, int>(ModeEnums.GameItems.Eggs, 2),
+                    new KeyValuePair<ModeEnums.GameItems, int>(ModeEnums.GameItems.Milk, 1),
+                    new KeyValuePair<ModeEnums.GameItems, int>(ModeEnums.GameItems.Pan, 1)
+                };
             default:
                 Debug.LogError("Cos jest grubo nie tak ;)");
+                return null;
+        }
+    }
+    /// <summary>
+    /// Checks every ingredient in order and stops at the first one that is short; a null list
+    /// never passes.
+    /// </summary>
+    private static bool HasAllIngredients(KeyValuePair<ModeEnums.GameItems, int>[] ingredients)
+    {
+        if (ingredients == null)
+            return false;
+        foreach (KeyValuePair<ModeEnums.GameItems, int> ingredient in ingredients)
+        {
+            if (!HasEnoughItem(ingredient.Key, ingredient.Value))
                 return false;
         }
+        return true;
     }
     /// <summary>
     /// Compares the stored count directly, so a countNeed of 0 always passes.
